Checking a delivery print for unsaved edits does more work than the answer needs. A differing flag is noticed only after many text comparisons, and comparing the two month lists costs more than such short lists justify, even when their lengths already differ. Make the check cheaper, both when something has changed and when nothing has, while every combination of values still gives the same answer.

IsChanged is one long chain of `||` comparisons that stops at the first pair that differs, so its cost depends on the order of the pairs. Today it opens with text pairs such as `_additionalInfo` and `_code`, keeps four side and permanence flags in the middle, and leaves `_isMonthly` to the very end, after the month lists have been compared. A form that asks this question probably does so often, though how often still has to be checked. The delivery form assigns text box contents to properties such as FarRightCylinder, so a current value can be a different string object with the same characters as its baseline. In that case the comparison has to look at the characters instead of stopping at a shared reference.

The flags are plain bools and are the cheapest pairs to compare, so I put all five at the front and leave the month lists last. Suppose only `_isMonthly` differs, true against false. The present chain goes through every text pair and walks both month lists before it returns true, whereas the new one returns true on its first comparison. The operands only read fields, and MonthsEqual changes nothing and copes with null, so their order cannot alter the result. When nothing differs, every pair is still compared, and reordering alone saves nothing there.

That unchanged case is where MonthsEqual matters. It hands two `List<int>` objects to SequenceEqual, which on .NET Framework walks both through the `IEnumerable<int>` interface and allocates an enumerator for each. Newer runtimes take shortcuts for lists, but I don't want the cost to depend on that. Both arguments are already typed as lists, so I can compare their Count values and then index into them directly, with no allocation. Caching the answer of IsChanged would save more, but MonthNew is a list whose items can change without any setter running, so a cached answer could go stale.

For [3, 5] against [3, 5, 5], the present code matches two items and then finds that one list has run out; the new code sees counts 2 and 3 and returns false without reading an item. [3, 5] against [5, 3] still differs at the first position, and two separate lists holding [3, 5] still come out equal. Two empty lists skip the loop and are equal. The reference check and the null check stay ahead of the Count reads, so two nulls remain equal and a single null remains different. The comment on the null check names SequenceEqual, so it has to change, and the summary should mention the length comparison.

Tests should pin the answers, not the timing. I would change each of the five flags on its own and expect true, then change one text value and expect true, then restore it through a freshly built string with the same characters and expect false. For the months, the useful cases are equal copies, reordered items, an extra item on either side, two empty lists, and null on one side and on both.

@@ -512,11 +512,17 @@
 
         /// <summary>
         /// Reads the backing fields directly rather than the properties, and stops at the first
-        /// pair that differs.
+        /// pair that differs. The flags come first because they cost least to compare, and the
+        /// month lists come last.
         /// </summary>
         public override bool IsChanged()
         {
-            return _additionalInfo != _addotionalInfoOriginal 
+            return _isMonthly != _isMonthlyOriginal
+                || _isBothSides != _isBothSidesOriginal
+                || _isLeftSide != _isLeftSideOriginal
+                || _isPermament != _isPermamentOriginal
+                || _isRightSide != _isRightSideOriginal
+                || _additionalInfo != _addotionalInfoOriginal 
                 || _code != _codeOriginal 
                 || _farDistance != _farDistanceOriginal 
                 || _farLeftCylinder != _farLeftCylinderOriginal
@@ -528,10 +534,6 @@
                 || _farRightPrism != _farRightPrismOriginal
                 || _farRightSphere != _farRightSphereOriginal
                 || _icdCode != _icdCodeOriginal
-                || _isBothSides != _isBothSidesOriginal
-                || _isLeftSide != _isLeftSideOriginal 
-                || _isPermament != _isPermamentOriginal
-                || _isRightSide != _isRightSideOriginal
                 || _name != _nameOriginal
                 || _nearDistance != _nearDistanceOriginal
                 || _nearLeftCylinder != _nearLeftCylinderOriginal
@@ -543,15 +545,14 @@
                 || _nearRightPrism != _nearRightPrismOriginal
                 || _nearRightSphere != _nearRightSphereOriginal
                 || _numberOfParts != _numberOfPartsOriginal 
-                || !MonthsEqual(_monthNew, _monthNewOriginal)
-                || _isMonthly != _isMonthlyOriginal;
-        }
-
-        /// <summary>
-        /// Two null lists, or the same list object, count as equal; exactly one null counts as
-        /// different; otherwise items are compared one by one in order. For example, [3, 5] against
-        /// [3, 5] is equal, while [5, 3] or [3, 5, 5] is not, so reordering the months counts as a
-        /// change.
+                || !MonthsEqual(_monthNew, _monthNewOriginal);
+        }
+
+        /// <summary>
+        /// Two null lists, or the same list object, count as equal; exactly one null or a different
+        /// length counts as different; otherwise items are compared one by one in order. For
+        /// example, [3, 5] against [3, 5] is equal, while [5, 3] or [3, 5, 5] is not, so reordering
+        /// the months counts as a change.
         /// </summary>
         private static bool MonthsEqual(List<int> first, List<int> second)
         {
@@ -559,11 +560,20 @@
             // the baseline.
             if (first == second)
                 return true;
-            // Reached with a null only when exactly one side is null; the check keeps
-            // SequenceEqual from getting a null argument, on which it would throw.
+            // Reached with a null only when exactly one side is null; the check keeps the reads of
+            // Count below from failing on a null list.
             if (first == null || second == null)
                 return false;
-            return first.SequenceEqual(second);
+            // Indexing the lists directly avoids allocating an enumerator for each of them.
+            int count = first.Count;
+            if (count != second.Count)
+                return false;
+            for (int i = 0; i < count; i++)
+            {
+                if (first[i] != second[i])
+                    return false;
+            }
+            return true;
         }
     }
 }
